The rule service lets clients copy, fetch and delete rules by name. It offers no way to rename a rule, and no direct way to ask whether a rule with a given name exists. A rename today means a copy followed by a delete, which can leave both rules behind if the second step fails. Clients should be able to rename a rule in one call and check a name before using it. Existing COM clients built against the current interface must keep working exactly as they do now.

The interface declares a small, name-based vocabulary for rules: CopyRule takes an original name and a copy name, GetRule and DeleteRule take one name, and GetRuleDescriptions lists what is stored. Two everyday operations are missing. There is no rename. The only way to get one is CopyRule followed by DeleteRule, and DeleteRule in the implementing class does GetRule(name).Delete(). If that second call fails, the client is left with two rules holding the same content under two names. There is also no existence check. Today a client has to call GetRule and interpret whatever it does for an unknown name, or scan the whole description collection, just to validate one name.

Take renaming "Block USB" to "Block USB devices". Now it takes two calls, CopyRule("Block USB", "Block USB devices") and then DeleteRule("Block USB"), with a window in between where both names exist. Under the new contract a single RenameRule("Block USB", "Block USB devices") returns the rule under its new name, and afterwards the old name no longer exists. A check such as RuleExists("Block USB") answers false after the rename, and RuleExists("Block USB devices") answers true. Today that takes a GetRule call.

The obvious spot is IRuleService itself. I do not want to grow it. It is ComVisible with a fixed Guid, so its member list is its vtable layout. Adding members there changes a published COM contract that existing clients rely on. It would also break the implementing class RuleService at once, because it no longer satisfies the interface. The usual COM answer is a versioned companion interface with its own Guid: IRuleService2. Clients that know it can query for it, and clients that do not see nothing change.

I keep IRuleService2 standalone rather than deriving it from IRuleService. COM interop does not carry inherited .NET interface members into the derived interface's vtable, so inheritance would suggest a relationship that COM clients would not see. It is clearer to declare only the new members and let the implementing class list both interfaces. It carries the same ComVisible attribute and the same documentation style as its sibling, including the Arg suffix on parameter names.

The existing members should also point to the new ones. CopyRule gets a remark that the original is kept and that RenameRule is the way to move a rule. DeleteRule and GetRule get a remark that RuleExists can check a name beforehand. These are doc comments only. The signatures, the order of the members and the Guid of IRuleService stay exactly as they are, so RuleService keeps compiling. DataControlService, which calls CreateContentRule and CreateFileRule, keeps working, and so do the content-condition classes that call GetRule.

There are some edge cases to state in the contract. If the current and new names are the same, the rename should probably be a no-op that returns the rule. If a rule already carries the new name, the rename must fail without touching either rule rather than overwrite it. The interface doc says the old name no longer exists afterwards. That means the implementation has to either finish both halves or neither, and not repeat the copy-then-delete sequence without care. RuleExists takes a name and returns a bool, which maps to a plain boolean for IDispatch callers.

Implementing IRuleService2 in RuleService still has to be done next; until then nothing exposes it and nothing breaks. Tests for that step should pin down four things. After a rename, GetRule works for the new name, RuleExists is false for the old one, and GetRuleDescriptions lists exactly one of the two. A rename onto an existing name leaves both original rules intact. RuleExists is false for an unknown name and true for one just created and stored. Renaming a rule that does not exist fails in the same way GetRule does for an unknown name.

@@ -12,6 +12,7 @@
 		/// <param name="nameOfOriginalArg">Name of orignal</param>
 		/// <param name="nameOfCopyArg">Name of copy</param>
 		/// <returns>Returns a copy of the rule with the given name.</returns>
+		/// <remarks>The original rule is kept. To give a rule a new name without keeping the original, use <see cref="IRuleService2.RenameRule"/>.</remarks>
 		IRule CopyRule(String nameOfOriginalArg, String nameOfCopyArg);
 
 		/// <summary>This method creates a new content rule instance and returns it.</summary>
@@ -34,6 +35,7 @@
 
 		/// <summary>This method deletes a rule with a given name.</summary>
 		/// <param name="nameArg">Name of the rule.</param>
+		/// <remarks>Use <see cref="IRuleService2.RuleExists"/> to find out beforehand whether a rule with the given name is stored.</remarks>
 		void DeleteRule(String nameArg);
 
 		/// <summary>This method gets the file types.</summary>
@@ -51,10 +53,30 @@
 		/// <summary>This method gets the rule with a given name.</summary>
 		/// <param name="nameArg">Name of the rule.</param>
 		/// <returns>Returns the rule with the given name.</returns>
+		/// <remarks>Use <see cref="IRuleService2.RuleExists"/> to find out beforehand whether a rule with the given name is stored.</remarks>
 		IRule GetRule(String nameArg);
 
 		/// <summary>This method gets the rule descriptions.</summary>
 		/// <returns>Returns the rule descriptions.</returns>
 		IRuleDescriptionCollection GetRuleDescriptions();
 	}
+
+	/// <summary>This interface declares additional methods that are needed to work with rules by their names.</summary>
+	/// <remarks>It is declared separately from <see cref="IRuleService"/> so that COM clients built against that interface keep working unchanged.</remarks>
+	[ComVisible(true), Guid("5C0E8A3D-2B71-4F6A-9D4E-7A1B3C8E2F90")]
+	public interface IRuleService2
+	{
+		/// <summary>This method checks whether a rule with a given name exists.</summary>
+		/// <param name="nameArg">Name of the rule.</param>
+		/// <returns>Returns true if a rule with the given name exists, otherwise false.</returns>
+		bool RuleExists(String nameArg);
+
+		/// <summary>This method gives an existing rule a new name.</summary>
+		/// <param name="currentNameArg">Current name of the rule.</param>
+		/// <param name="newNameArg">New name of the rule.</param>
+		/// <returns>Returns the rule under its new name.</returns>
+		/// <remarks>Unlike <see cref="IRuleService.CopyRule"/> followed by <see cref="IRuleService.DeleteRule"/>, no second rule is left behind: afterwards the rule with the current name no longer exists.
+		/// If a rule with the new name already exists, the method fails and leaves both rules unchanged.</remarks>
+		IRule RenameRule(String currentNameArg, String newNameArg);
+	}
 }
